The open-world player only has one moving pace. Pressing the run key goes straight to full speed, with a fixed animation speed and a fixed footstep rhythm, so careful positioning near ledges, characters or fishing spots means tapping the key and overshooting. Let players hold Shift while moving to slow to a walk at half the running speed, and release it to pick up speed again, without a visible jump. Animation and footsteps should match the slower pace. Movement without Shift must feel exactly as it does now, and Shift must not slow movement while player input is locked.

Movement in the RUN state is all or nothing today. RunExec pushes the controller along the camera's forward vector at RunSpeed, which is 6 units per second, and RunEnter sets the animator to RunAnimationSpeed, which is 1.48. Nothing in between exists, so the only way to move a short distance is to start a full run and cut it off quickly.

The footstep check has the same fixed assumption baked in. OnControllerColliderHit rejects a step that comes less than 0.3 seconds after the previous one. At 6 units per second that allows a step about every 1.8 units. If I only lowered the movement speed, the feet would keep sounding at a running rhythm, so speed, animation and footstep timing have to change together.

The obvious alternative is a separate state for walking. I decide against it because walking here is the same movement with a different scale: same direction, same gravity, same rotation, same clip. A second state would make every comparison against RUN a question, and would restart the window that counts walk steps each time the player changes pace, since RunEnter opens that window. I also know that WorldCamera picks its sensitivity by comparing the player's state with IDLE and that the world tests expect RUN, so keeping the state as it is leaves those users with what they get now.

So I keep a single scale, m_fPace, where 1 means a full run and WalkPace, 0.5, means a walk. Movement uses RunSpeed times the pace, the animator uses RunAnimationSpeed times the pace, and the footstep delay is 0.3 seconds divided by the pace. One number driving all three means they cannot drift apart, and if someone retunes RunSpeed the walk follows it. Separate absolute walk values for speed and animation would need to be kept in step by hand, and could even end up faster than the run.

With Shift held and the blend finished, the numbers work out neatly. At a sixtieth of a second per frame, the present code moves the player 0.1 units forward per frame whether Shift is down or not. With the new pace it moves 0.05 units, which is 3 units per second, and the animator plays at 0.74. The footstep delay becomes 0.6 seconds, so a step still falls about every 1.8 units, the same stride length as the run.

Switching straight from 6 to 3 would look like a hitch, so the pace moves toward its target at PaceChangeRate, 2 per second. Going from 1 to 0.5 therefore takes a quarter of a second. On the first sixtieth-of-a-second frame after Shift goes down, the pace drops to roughly 0.967 and the speed to about 5.8 units per second; after about fifteen frames it settles at 0.5. Releasing Shift runs the same ramp upward.

Entering the state is different. If Shift is already held when the player starts to move, ramping down from a full run would give a little lurch before every walk, which is exactly the overshoot I want to remove. RunEnter therefore takes the target pace immediately. The crossfade into the run clip should cover that start well enough, because it begins at the right playback speed.

Without Shift I want the result to be identical, not merely close. The pace stays at exactly 1, so RunSpeed times the pace is RunSpeed and 0.3 divided by the pace is 0.3. UpdatePace returns early when the pace already equals its target, so it does not rewrite the animator speed on every frame of an ordinary run. That matters if some other system probably adjusts the animator during a run, because today the run sets that speed only on entry.

Locked input needs care. A scripted or forced run may well happen while the camera refuses player input, and a player leaning on Shift should not slow that down. TargetPace only accepts the keys when the camera's InputEnabled is true, and it tests the keys first, so a run without Shift never consults the camera for this at all. If input locks in the middle of a walk, the target goes back to 1 and the player returns to the ordinary running speed, which is what a run in that situation uses now.

Leaving the state is the easiest part to get wrong. Only the idle state's animation speed of 0.85 is documented next to the speed settings, and other states may simply inherit whatever the run left behind. A level-up that interrupts a walk would then probably play its clip at 0.74 instead of 1.48. RunExit therefore puts both the pace and the animator speed back to their full values when the pace is below 1. This relies on the state machine calling exit before the next enter, which is the usual order but worth confirming. Resetting the pace also prevents the longer footstep delay from lingering into any movement outside RUN.

Because the pace is read in RunExec rather than tied to the movement keys, Shift also works for a run started by other means, such as an on-screen button. I take both the left and right Shift keys. Whether either is already bound to something else in the world still has to be checked before this goes out.

Tests should pin down four things. A run without Shift moves at RunSpeed and animates at RunAnimationSpeed. Holding Shift settles at half of both while the state remains RUN, and releasing it returns to full pace. Shift with input locked changes nothing. Finally, leaving RUN during a walk restores the full pace, so a step 0.4 seconds after the last one is rejected while walking but accepted again afterwards, provided the player is grounded and has moved far enough.

@@ -5,6 +5,7 @@
  * HP and shield energy between the Character component and GameData and save them. OnEnable also
  * reopens the world HUD, quests and camera. OnEnable must set fsm.target before Run and Stop have
  * any effect. Controller collisions pick a footstep sound and effect from the surface tag.
+ * Holding Shift during a run slows it to a walk; the state stays RUN.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,12 +42,21 @@
 
 	public static float RunSpeed = 6.0f;
 	/// <summary>
+	/// Fraction of the running pace used while Shift is held. It scales the movement speed, the
+	/// animator speed and the footstep rhythm alike.
+	/// </summary>
+	public static float WalkPace = 0.5f;
+	/// <summary>
+	/// How fast the pace changes per second. At 2, going from 1 to 0.5 takes 0.25 s.
+	/// </summary>
+	public static float PaceChangeRate = 2.0f;
+	/// <summary>
 	/// RotationSpeed plus one, times DeltaTime, is the Lerp fraction in UpdateRotation. At 6 and
 	/// 1/60 s that is 7 × 0.0167 ≈ 0.117 per frame.
 	/// </summary>
 	public static float RotationSpeed = 6.0f;
 	/// <summary>
-	/// Animator playback speed while running. IdleEnter sets 0.85 instead.
+	/// Animator playback speed at full running pace. IdleEnter sets 0.85 instead.
 	/// </summary>
 	public static float RunAnimationSpeed = 1.48f;                
 
@@ -92,9 +102,14 @@
     private bool m_bWaitForCrossFade = false;
 	/// <summary>
 	/// Master total time of the last footstep. OnControllerColliderHit allows at most one step per
-	/// 0.3 s.
+	/// 0.3 s at full pace, and proportionally fewer at a walk.
 	/// </summary>
 	private float m_fStepTimer = 0;
+	/// <summary>
+	/// Current pace, from WalkPace up to 1 for a full run. RunEnter sets it, UpdatePace blends it
+	/// and RunExit puts it back to 1.
+	/// </summary>
+	private float m_fPace = 1f;
 	/// <summary>
 	/// Flipped on every accepted footstep.
 	/// </summary>
@@ -431,7 +446,9 @@
 		m_pAnimator.SetBool("Running", true);
 		Shield.SetActive(true);
 		Sword.SetActive(true);
-		m_pAnimator.speed = RunAnimationSpeed;
+		// With Shift already held the run starts at walking pace, without a blend.
+		m_fPace = TargetPace();
+		m_pAnimator.speed = RunAnimationSpeed * m_fPace;
 		
 		// Opens the first 5-second window for counting walk steps.
 		nextWalkCheckTime = fTime + 5f;
@@ -482,13 +499,50 @@
 			AchievementsManager.Instance.AddStep("Walk", finalSteps);
 		}
 		
-		// Moves along the camera's full forward vector at RunSpeed per second, plus the same fixed
-		// gravity as IdleExec.
-		m_pController.Move(Camera.main.transform.forward * RunSpeed * TimeManager.deltaTime + Vector3.down*WorldGame.GRAVITY);		
+		UpdatePace();
+
+		// Moves along the camera's full forward vector at RunSpeed per second, scaled by the
+		// current pace, plus the same fixed gravity as IdleExec.
+		m_pController.Move(Camera.main.transform.forward * RunSpeed * m_fPace * TimeManager.deltaTime + Vector3.down*WorldGame.GRAVITY);
 		UpdateRotation();
 	}
+	/// <summary>
+	/// WalkPace while either Shift key is held, otherwise 1. Shift is ignored while camera input is
+	/// disabled, so forced runs keep their full speed.
+	/// </summary>
+	private float TargetPace()
+	{
+		bool bWalkKey = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		if( bWalkKey && WorldGame.Instance.Cam.InputEnabled )
+			return WalkPace;
+
+		return 1f;
+	}
+
+	/// <summary>
+	/// Moves the pace toward its target and keeps the animator speed in step with it.
+	/// </summary>
+	private void UpdatePace()
+	{
+		float fTarget = TargetPace();
+
+		// The animator speed is written only while the pace is changing.
+		if( m_fPace == fTarget ) return;
+
+		m_fPace = Mathf.MoveTowards(m_fPace, fTarget, PaceChangeRate * TimeManager.deltaTime);
+		m_pAnimator.speed = RunAnimationSpeed * m_fPace;
+	}
+
 	void RunExit( WorldPlayer pSelf, float fTime )
 	{
+		// States that do not set their own animator speed must not inherit the walking one.
+		if( m_fPace != 1f )
+		{
+			m_fPace = 1f;
+			m_pAnimator.speed = RunAnimationSpeed;
+		}
+
 		m_pAnimator.SetBool("Running", false);
 	}
 
@@ -848,7 +902,7 @@
 	private Vector3 kOldPos				= Vector3.zero;
 	/// <summary>
 	/// A footstep counts only when grounded and at least 0.3 units from the last step position.
-	/// That position updates before the 0.3 s time check, so a step rejected by time still moves
+	/// That position updates before the time check, so a step rejected by time still moves
 	/// the distance reference.
 	/// </summary>
 	void OnControllerColliderHit( ControllerColliderHit kHit )
@@ -859,7 +913,8 @@
 		m_kPrevStepPos = transform.position;
 
 		float XTotalTime = TimeManager.Instance.MasterSource.TotalTime;
-		if( (XTotalTime - m_fStepTimer) < 0.3f ) return;
+		// 0.3 s between steps at full pace, 0.6 s at half pace.
+		if( (XTotalTime - m_fStepTimer) < 0.3f / m_fPace ) return;
 		m_fStepTimer = XTotalTime;
 
 		m_bAlternate = !m_bAlternate;
